Angles can only be written in degrees, minutes and seconds with the seconds rounded to a whole number. For traverse and closure-error output this is too coarse: a tenth of a second is often the precision that is wanted, and the whole-second text hides it. I'd like to be able to ask for the seconds with a chosen number of decimal places, both from degrees and from radians. The minute and degree carry and the leading minus sign should keep working. Every existing call must give exactly the text and numbers it gives today.

Today the degrees-to-sexagesimal conversion comes in two near-identical bodies. Decimal2Sexagesimal returns an int array and Decimal2SexagesimalStr returns text. Both take the absolute value, floor the degrees, floor the minutes from the fraction times 60, and round the remaining seconds to a whole number with Math.Round and MidpointRounding.AwayFromZero. Both then carry a rounded-up 60″ into the minutes and a 60′ into the degrees. The whole-second rounding is fixed. There is no way to keep any fraction of a second, and Rad2SexagesimalDegStr inherits the same limit because it only converts radians to degrees and forwards the value.

I know of several parts of the program that use these paths. The traverse calculation turns its angle into text with Decimal2SexagesimalStr, an angle closure error is written through the same function, and a result label uses Rad2SexagesimalDegStr. Others take the int array from Decimal2Sexagesimal or Rad2SexagesimalDeg and put the three parts into fields. All of them must keep getting what they get now. So the feature has to be new overloads of the text functions, and the existing signatures have to keep their behaviour.

The int array cannot hold fractional seconds. Changing its element type would break every caller that stores the parts as ints. I therefore add the precision only to the string side. I also add a radians overload so a caller that holds radians does not have to call Rad2Deg itself first. Both new overloads take the number of digits for the seconds and are named like the existing functions, so a caller only adds an argument.

Rather than copy the split a third time, I move it into one private helper, SplitSexagesimal. It takes a non-negative angle in degrees and the number of second digits. It returns a double array of degrees, minutes and rounded seconds, with the carries applied. Math.Round with a digit count and AwayFromZero is the same rounding the file already uses in Round and RoundStr, so the halves behave the same way here. With zero digits it is exactly the whole-second rounding used now. Decimal2Sexagesimal keeps its sign rule and simply casts the three parts back to int. The one-argument Decimal2SexagesimalStr becomes a call to the new overload with zero digits, and the comment about the carry moves with the code it describes.

The carry tests stay as equality with 60. The seconds come from a remainder below 60 that is rounded, so the largest value they can reach is exactly 60.0, whatever the digit count. The minutes are a floor below 60, plus at most one from the carry. Equality on these doubles is therefore as reliable as it was on the ints, and it keeps the old behaviour without adding any new cases.

The formatting needs care so that the zero-digit text is unchanged character for character. Today the text is built by concatenating ints and the characters °, ′ and ″, with a leading "-" when the angle was negative. When the digit count is zero, I format the seconds as an int again, so "30°30′36″" stays exactly that. When the count is positive, I use the fixed-point format "F" plus the count. This always shows that many digits, so 36 with one digit becomes "36.0". That keeps a column of angles aligned and shows what precision was asked for. The number is formatted with the current culture, as RoundStr already does, so the separator can be a comma on some machines. I note that in the comment instead of quietly choosing another convention for one function.

The sign stays a leading minus on the whole text, applied after the split of the absolute value. I test the sign with value < 0, as the old code did, so -0.0 still counts as positive. Taking Math.Abs of the value gives the same magnitude the old negation did.

Now some examples. For 30.51 the old Decimal2SexagesimalStr gives "30°30′36″". The new one-argument call gives the same, and the two-argument call with one digit gives "30°30′36.0″". For 30.5101 the fraction times 60 is about 30.606, so the minutes are 30 and the remainder times 60 is about 36.36. Today that shows as "30°30′36″". With one digit it becomes "30°30′36.4″", and with two digits "30°30′36.36″".

The carry matters more once digits are allowed. Take 0.99999°. The minutes floor to 59, and the seconds come to about 59.964. With zero or one digit they round to 60, carry into the minutes, and the minutes carry into the degrees, which gives "1°0′0″" and "1°0′0.0″". With two digits there is no carry, and the result is "0°59′59.96″". A negative input such as -0.5 with one digit gives "-0°30′0.0″", the same sign placement as today.

The digit count has the limits of Math.Round: below 0 or above 15 it throws ArgumentOutOfRangeException before any formatting happens. I say so in the parameter comment rather than clamping. A silent clamp would hide a caller's mistake, and the file does not clamp the digits passed to Round either. NaN inputs go through the same floor and cast steps as before, but an infinite input now keeps its degrees as a double, so infinity minus its floor gives NaN for the minutes and seconds, and the int array and the zero-digit text can differ from what they give now.

Nothing else has to change. Sexagesimal2Decimal and Sexagesimal2Rad already take the seconds as a double, so text produced with fractional seconds can be parsed back by the caller into a value those functions accept. The Decimal setting for RoundStr is not involved; the seconds digits are passed explicitly, which keeps the existing global from gaining a second meaning.

A test should pin down that the one-argument Decimal2SexagesimalStr and Decimal2Sexagesimal give identical results to today for ordinary, negative, sub-degree and carrying inputs such as 30.51, -30.5, -0.5 and 0.99999. It should also check the digit overloads on 30.5101 with one and two digits, check the carry at 0.99999 with one digit against two, and check that Rad2SexagesimalDegStr of π with one digit gives "180°0′0.0″". Finally, a negative digit count should throw.

@@ -127,6 +127,16 @@
             return Decimal2SexagesimalStr(deg);
         }
         /// <summary>
+        /// 将弧度转换为度分秒，秒保留指定小数位数
+        /// </summary>
+        /// <param name="rad">弧度值</param>
+        /// <param name="secDecimal">秒保留小数位数（0 到 15）</param>
+        /// <returns></returns>
+        public static string Rad2SexagesimalDegStr(double rad, int secDecimal) {
+            double deg = Rad2Deg(rad);
+            return Decimal2SexagesimalStr(deg, secDecimal);
+        }
+        /// <summary>
         /// 度分秒转为度
         /// </summary>
         /// <param name="a">度</param>
@@ -168,16 +178,13 @@
         public static int[] Decimal2Sexagesimal(double value) {
             // The split works on the absolute value, and the first non-zero element gets the sign
             // back: -30.5 gives {-30, 30, 0}, -0.5 gives {0, -30, 0}.
-            bool isNegative = false;
-            if (value < 0) { isNegative = true; value = -value; }
+            bool isNegative = value < 0;
+            // Seconds are rounded to a whole number. For example, 30.51 gives {30, 30, 36}.
+            double[] parts = SplitSexagesimal(Math.Abs(value), 0);
             int[] res = new int[3];
-            res[0] = (int)Math.Floor(value);
-            res[1] = (int)Math.Floor((value - res[0]) * 60);
-            // Seconds are rounded to a whole number. For example, 30.51 gives {30, 30, 36}.
-            res[2] = (int)Math.Round(((value - res[0]) * 60 - res[1]) * 60, MidpointRounding.AwayFromZero);
-            // A rounded-up 60″ carries into the minutes, and 60′ into the degrees.
-            if (res[2] == 60) { res[2] = 0; res[1]++; }
-            if (res[1] == 60) { res[1] = 0; res[0]++; }
+            res[0] = (int)parts[0];
+            res[1] = (int)parts[1];
+            res[2] = (int)parts[2];
             if (isNegative) {
                 if (res[0] != 0) res[0] *= -1;
                 else if (res[1] != 0) res[1] *= -1;
@@ -194,18 +201,39 @@
         public static string Decimal2SexagesimalStr(double value) {
             // Same split as Decimal2Sexagesimal, but the sign is written as a leading "-" on the
             // text.
-            bool isNegative = false;
-            if (value < 0) { isNegative = true; value = -value; }
-            int[] res = new int[3];
-            res[0] = (int)Math.Floor(value);
-            res[1] = (int)Math.Floor((value - res[0]) * 60);
-            res[2] = (int)Math.Round(((value - res[0]) * 60 - res[1]) * 60, MidpointRounding.AwayFromZero);
+            return Decimal2SexagesimalStr(value, 0);
+        }
+        /// <summary>
+        /// 将角度转为度分秒形式，秒保留指定小数位数
+        /// </summary>
+        /// <param name="value">度形式的角度</param>
+        /// <param name="secDecimal">秒保留小数位数（0 到 15）</param>
+        /// <returns></returns>
+        public static string Decimal2SexagesimalStr(double value, int secDecimal) {
+            // Seconds are rounded half away from zero to secDecimal digits and always shown with that
+            // many digits, in the current culture: 30.5101 with 1 gives "30°30′36.4″". With 0 the
+            // text is the same as the whole-second form.
+            bool isNegative = value < 0;
+            double[] parts = SplitSexagesimal(Math.Abs(value), secDecimal);
+            string sec = secDecimal == 0 ? ((int)parts[2]).ToString() : parts[2].ToString("F" + secDecimal);
+            string text = (int)parts[0] + "°" + (int)parts[1] + '′' + sec + '″';
+            return isNegative ? "-" + text : text;
+        }
+        /// <summary>
+        /// 将非负的度拆成度、分、秒，秒按指定小数位数四舍五入并进位
+        /// </summary>
+        /// <param name="value">非负的度</param>
+        /// <param name="secDecimal">秒保留小数位数（0 到 15）</param>
+        /// <returns></returns>
+        private static double[] SplitSexagesimal(double value, int secDecimal) {
+            double[] res = new double[3];
+            res[0] = Math.Floor(value);
+            res[1] = Math.Floor((value - res[0]) * 60);
+            res[2] = Math.Round(((value - res[0]) * 60 - res[1]) * 60, secDecimal, MidpointRounding.AwayFromZero);
+            // A rounded-up 60″ carries into the minutes, and 60′ into the degrees.
             if (res[2] == 60) { res[2] = 0; res[1]++; }
             if (res[1] == 60) { res[1] = 0; res[0]++; }
-            if (isNegative) {
-                return "-" + res[0] + '°' + res[1] + '′' + res[2] + '″';
-            }
-            return res[0] + "°" + res[1] + '′' + res[2] + '″';
+            return res;
         }
         #endregion
         #region 距离计算
